The combat tests leave several outcomes of a fight unchecked. Only the defender's death is tested, never an attacker killed by the strike back. Every screen-driven attack targets the Combat Droid, so the rule that a ranged unit does not strike back at an adjacent attacker is never seen in a real fight. No test shows that a miss deals nothing. The Cancel test also never shows that cancelling leaves the footman free to act again. These cases need covering so that regressions in counter range, misses and removal of dead units are caught.

The helper that drives a fight through the real screens always takes its target from (18,3), the Combat Droid. It places that unit at (10,3), walks the footman from (13,3) to (11,3), picks Attack and clicks twice on the target's cell to open the BattleConfirmScreen. Every screen-level test therefore fights the same unit, which strikes back from one cell away. The rule that a defender strikes back only within its own range is checked in ADefenderCounterattacksOnlyWithinItsRange, but only by reading the private counterattack flag of a freshly built confirm screen. No test ever presses the attack button against a unit that must not strike back and then looks at the attacker's health.

I want the helper to take the target's starting cell as well. The existing callers pass the two out parameters positionally. C# allows no optional parameter before required or out ones, so the cell goes last as fromX and fromY, defaulting to 18 and 3. Today's calls then compile unchanged and behave as before. Writing a second, nearly identical helper for the (18,5) unit would copy the whole click sequence for one different coordinate, so I prefer the extra parameters.

The helper also needs to work when the target already stands at (10,3), because I want to attack again after a cancel. I don't know whether GameFixture.Place handles moving a unit onto its own cell cleanly. It probably clears the cell at the unit's Position and fills the new one, and in that order a same-cell move would empty the cell. So the helper skips Place when (fromX, fromY) is already (10,3). That avoids depending on how Place behaves.

For the prediction test, the screen already reports "Attack Strength: 5" and "Hit Rate: 100", and afterwards the footman is at 15. That shows a counter happened, but not that the prediction announced one. Reading the private counterattack bool from that same confirm screen and asserting true ties the prediction to the fight, the same way the strength string is tied to the droid's loss of 5.

In the Cancel test, the footman's cell and the emptied (11,3) are checked, but not its Position vector. The right-click test does check Position, and a cancel that fixes the cell but not the Position would slip through here. I add the Vector2(13, 3) check. I also check that the confirm screen is gone and that the footman is not on standby. Then I set both HitRates to 200 and call the helper again with the droid's current cell (10,3) and press the attack button. The droid should end at 15 and the footman should be on standby. Under the present lines, a cancel that wrongly spent the footman's action would pass unnoticed. With the new lines, the second Move and Attack menu would fail or the droid would stay at 20, and either fails the test.

The new screen-level range test uses the unit from (18,5). From the existing range test I know it does not strike back at one cell and does at two. Through the helper it stands at (10,3), one cell from the footman at (11,3). The prediction must then read counterattack false. After pressing (797,770), the footman must still have its 20 health, be on standby, and the state must be back to PlayerStateReady. I don't know that unit's starting health or defence, so I only record its health before the fight and assert it has not risen. Asserting an exact loss would rest on stats nowhere in this test. I also set that unit's HitRate to 200. If the range rule were ignored and it struck back, the counter would certainly land and the footman would drop below 20, so the test cannot pass by luck.

For misses, the damage test already shows getHitRate returns 0 when the attacker's HitRate is 0. It never shows what RunBattle does with a hit rate of 0. I place the droid adjacent at (14,3) and set both HitRates to 0. I assert getHitRate gives 0 in both directions, attacker against defender and defender against attacker. The second check matters because the counter uses the droid's own rate, and 0 less any terrain evasion clamps to 0. Then I run RunBattle with counterattacks allowed and expect both units to stay at 20. RunBattle probably draws each hit against getHitRate. If it instead applied damage without consulting the rate, the droid would lose 5 or more, as the double-strike test shows for landed hits, and this test would catch it. The double strikes from an agility lead don't matter here, since every strike misses.

The biggest gap is the attacker's death. AUnitThatDiesLeavesItsCellAndPlayerAndNoWinnerIsNamedBeforeTheThirdTurn covers only a defender killed by the footman. For the opposite case I set the footman's HitRate to 0 so its strike misses, give the droid a HitRate of 200 so the counter lands, and drop the footman to 1 health. The counter that the prediction test measured at 5 is then fatal. I call footman.Attack with the last argument true, as the existing kill tests do. That flag probably allows the strike back, matching RunBattle's last argument in the agility test.

After the fight the footman must be dead and gone from (13,3) and from the current player's Units. The droid must still stand at (14,3) with all 20 health. Because the footman always misses, the droid's health cannot show whether the battle ran any extra attacker strikes after death. The field screen must still be on top. The current player keeps its other units, and a fresh match is probably below turn 3, the same assumption the defender-death test makes when it expects no winner.

Here is a concrete example. The footman has 1 health and HitRate 0 and attacks the droid at 20 with HitRate 200 on plain ground. The footman's strike misses and the droid's counter deals 5. Correct handling leaves the footman at 0 or below with (13,3) null, and the droid at 20. If removal only runs for the defender, the footman's cell still holds it, and the Null assertion fails.

A second example is the ranged unit at (10,3) against the footman at (11,3) at distance 1. The present code never builds this fight through the screens. The new test expects counterattack false, the footman at 20 after pressing attack, and the target's health no higher than before.

Several comments change with this. The helper's summary names the Combat Droid, and the comment on the double click speaks of the droid's cell. Both become statements about the target and its starting cell, including the note that a target already at (10,3) stays put. None of the existing assertions is loosened or removed.

I keep everything to members the file already uses: Place, Move, ClickCell, ClickMenuRow, Private, Attack, RunBattle, getHitRate, IsDead, Standby, Health and the Units lists. No new import is needed, because Vector2 and LINQ are already imported. The new tests follow the file's pattern of a fresh StartMatch per test and comments that state each expected number before the assertion.

@@ -38,22 +38,23 @@
         }
 
         /// <summary>
-        /// The footman walks from (13,3) to (11,3), beside the Combat Droid put at (10,3), and
-        /// chooses Attack.
+        /// The footman walks from (13,3) to (11,3), beside the target taken from (fromX,fromY) and
+        /// put at (10,3), and chooses Attack. The target defaults to the Combat Droid at (18,3).
         /// </summary>
-        BattleConfirmScreen ChooseTarget(FieldScreen field, out Unit footman, out Unit droid)
+        BattleConfirmScreen ChooseTarget(FieldScreen field, out Unit footman, out Unit target, int fromX = 18, int fromY = 3)
         {
             Grid grid = field.currentPlayer.map;
             footman = grid.Cells[13, 3].Unit;
-            droid = grid.Cells[18, 3].Unit;
-            // The droid at (10,3) sits one cell left of (11,3), so after the move it is the only
-            // unit the Attack state may target.
-            GameFixture.Place(grid, droid, 10, 3);
+            target = grid.Cells[fromX, fromY].Unit;
+            // The target at (10,3) sits one cell left of (11,3), so after the move it is the only
+            // unit the Attack state may target. A target already standing there is left in place.
+            if (fromX != 10 || fromY != 3)
+                GameFixture.Place(grid, target, 10, 3);
             fixture.ClickMenuRow(GameFixture.Move(field, 13, 3, 11, 3), "Attack");
             Assert.IsType<PlayerStateActiveUnitAttack>(field.currentPlayer.state);
 
             // The second call passes the left click in the other input slot; the confirm screen is
-            // expected on top only after both calls over the droid's cell.
+            // expected on top only after both calls over the target's cell.
             GameFixture.ClickCell(field, 10, 3, GameFixture.LeftClick);
             GameFixture.ClickCell(field, 10, 3, default, GameFixture.LeftClick);
             return Assert.IsType<BattleConfirmScreen>(fixture.Screens.GetScreens().Last());
@@ -102,6 +103,9 @@
             // footman against this droid.
             Assert.Equal("Attack Strength: 5", GameFixture.Private<string>(confirm, "atkHit"));
             Assert.Equal("Hit Rate: 100", GameFixture.Private<string>(confirm, "atkAccur"));
+            // The droid stands one cell from the footman, within its own range, so the prediction
+            // also announces its strike back.
+            Assert.True(GameFixture.Private<bool>(confirm, "counterattack"));
 
             // (797,770) presses the attack button. Both units start at 20 health and both end at
             // 15, so the droid took the predicted 5 and struck back for 5. The attacker then
@@ -126,8 +130,45 @@
             ClickButton(confirm, 1100, 770);
             Assert.Same(footman, grid.Cells[13, 3].Unit);
             Assert.Null(grid.Cells[11, 3].Unit);
+            Assert.Equal(new Vector2(13, 3), footman.Position);
             Assert.Equal(20, droid.Health);
+            Assert.False(footman.Standby);
             Assert.IsType<PlayerStateReady>(field.currentPlayer.state);
+            Assert.DoesNotContain(confirm, fixture.Screens.GetScreens());
+
+            // Cancelling spends nothing: the same footman may walk out again and attack the droid,
+            // which still stands at (10,3), and this time the fight runs as predicted.
+            footman.Stats.HitRate = droid.Stats.HitRate = 200;
+            confirm = ChooseTarget(field, out footman, out droid, 10, 3);
+            ClickButton(confirm, 797, 770);
+            Assert.Equal(15, droid.Health);
+            Assert.True(footman.Standby);
+        }
+
+        [Fact]
+        public void AnAdjacentAttackOnARangedUnitDrawsNoStrikeBackThroughTheScreens()
+        {
+            FieldScreen field = fixture.StartMatch();
+            Grid grid = field.currentPlayer.map;
+            Unit missiles = grid.Cells[18, 5].Unit;
+            // Both hits are sure, so a wrongly allowed strike back would certainly cost health.
+            grid.Cells[13, 3].Unit.Stats.HitRate = missiles.Stats.HitRate = 200;
+            int before = missiles.Health;
+
+            // The unit from (18,5) only strikes back from 2 cells away, so at (10,3), one cell
+            // from the footman's new cell, the prediction must rule out a counterattack.
+            BattleConfirmScreen confirm = ChooseTarget(field, out Unit footman, out Unit target, 18, 5);
+            Assert.Same(missiles, target);
+            Assert.False(GameFixture.Private<bool>(confirm, "counterattack"));
+
+            // After the attack button the target has lost rather than gained health, while the
+            // footman keeps all 20 of its health and stands by.
+            ClickButton(confirm, 797, 770);
+            Assert.True(missiles.Health <= before);
+            Assert.Equal(20, footman.Health);
+            Assert.True(footman.Standby);
+            Assert.IsType<PlayerStateReady>(field.currentPlayer.state);
+            Assert.DoesNotContain(confirm, fixture.Screens.GetScreens());
         }
 
         [Fact]
@@ -198,6 +239,26 @@
         }
 
         [Fact]
+        public void AHitRateOfZeroOnBothSidesLeavesBothUnitsUntouched()
+        {
+            FieldScreen field = fixture.StartMatch();
+            Grid grid = field.currentPlayer.map;
+            BattleSystem battle = grid.battleSystem;
+            Unit footman = grid.Cells[13, 3].Unit, droid = grid.Cells[18, 3].Unit;
+            GameFixture.Place(grid, droid, 14, 3);
+            footman.Stats.HitRate = droid.Stats.HitRate = 0;
+            Terrain plain = grid.Cells[13, 3].TerrainData;
+
+            // Neither side can hit the other, so a battle with the strike back allowed must leave
+            // both units at their full 20.
+            Assert.Equal(0, battle.getHitRate(plain, plain, footman, droid));
+            Assert.Equal(0, battle.getHitRate(plain, plain, droid, footman));
+            battle.RunBattle(plain, plain, footman, droid, field.currentPlayer, field.otherPlayer, true);
+            Assert.Equal(20, droid.Health);
+            Assert.Equal(20, footman.Health);
+        }
+
+        [Fact]
         public void ADefenderCounterattacksOnlyWithinItsRange()
         {
             FieldScreen field = fixture.StartMatch();
@@ -264,6 +325,30 @@
             Assert.True(droid.IsDead());
             Assert.Null(grid.Cells[14, 3].Unit);
             Assert.Empty(field.otherPlayer.Units);
+            Assert.Same(field, fixture.Screens.GetScreens().Last());
+        }
+
+        [Fact]
+        public void AnAttackerKilledByTheStrikeBackLeavesItsCellAndPlayer()
+        {
+            FieldScreen field = fixture.StartMatch();
+            Grid grid = field.currentPlayer.map;
+            Unit footman = grid.Cells[13, 3].Unit, droid = grid.Cells[18, 3].Unit;
+            GameFixture.Place(grid, droid, 14, 3);
+            // The footman always misses, while the droid's strike back always lands and at 1
+            // health any landed hit kills the footman.
+            footman.Stats.HitRate = 0;
+            droid.Stats.HitRate = 200;
+            footman.Health = 1;
+
+            // The dead attacker must be gone from its cell and its player's list, the droid stays
+            // whole in its cell, and with other units left no end screen appears.
+            footman.Attack(droid, grid.battleSystem, field.currentPlayer, field.otherPlayer, true);
+            Assert.True(footman.IsDead());
+            Assert.Null(grid.Cells[13, 3].Unit);
+            Assert.DoesNotContain(footman, field.currentPlayer.Units);
+            Assert.Same(droid, grid.Cells[14, 3].Unit);
+            Assert.Equal(20, droid.Health);
             Assert.Same(field, fixture.Screens.GetScreens().Last());
         }
 
